Mission descriptions can only show the requirement. The localized text gets %VALUE% replaced and nothing else, so a description cannot tell the player how far along they are ("Killed 12 of 50"), how much is left ("Kill 38 more") or what the mission pays. Any other placeholder written into a translation shows up raw on screen. Descriptions should also be able to show current progress, the amount still remaining and the coin reward. Progress shown should never go above the requirement or below zero. Existing description texts must render exactly as they do today.

GetDescription builds the localization key from the ID plus "_description", fetches the text through I2.Loc.ScriptLocalization.Get and replaces every %VALUE% with GetRequirement(). That is the only substitution. Each subclass already reports its progress through the abstract GetProgressValue, and the design row carries the coin reward, which callers already read as Info.CoinsReward. None of that can reach the description text. A translator who wants "Killed 12 of 50" or "Reward: 100 coins" has no way to say it. Any extra placeholder they write reaches the player as the literal token.

The fix belongs in GetDescription, because every caller goes through it: the mission menu and the pause menu both take the localized text from there. I add three tokens next to %VALUE%: %PROGRESS% for the progress value, %REMAINING% for what is still needed, and %REWARD% for the coins reward. I keep all four token strings as private constants in the class so the spelling lives in one place. That includes %VALUE%, whose behaviour stays the same.

I considered a second method that returns a progress sentence, or a separate text that the UI builds around the description. Both would force every screen that shows a description to change and to know about progress formatting. Putting the tokens into the existing text lets translators decide where and whether the numbers appear, and the callers stay untouched.

One thing to be careful about is when GetProgressValue gets called. It is abstract and each mission computes it from its own state, so I don't want GetDescription to start calling it for texts that never asked for it. The progress lookup only happens when the text contains %PROGRESS% or %REMAINING%. The reward is only read when %REWARD% is present. A text like "Kill %VALUE%" therefore takes the same path as today: one GetRequirement call and one Replace. I compute the requirement once into a local and reuse it. That is still a single call, made at the same point as before, so a mission whose Info is null fails the same way it does now.

The progress shown is clamped. The comment on GetProgressValue says some missions return a value equal to the requirement and others return a step count, so nothing promises the value stays inside the range. A private helper, GetClampedProgress, takes the requirement and returns the progress limited to zero at the bottom and the requirement at the top. %REMAINING% is then the requirement minus that clamped value, so it can never be negative, and "%PROGRESS% of %VALUE%" can never read as more done than needed. This assumes design requirements are not negative, which seems likely for count-style missions. A negative requirement would make the clamp return the requirement itself for any progress of zero or more. I accept that rather than invent a rule for data that should not exist.

Two examples. With a requirement of 50, a progress value of 12 and the text "Killed %PROGRESS% of %VALUE%", the current code returns "Killed %PROGRESS% of 50". The new code returns "Killed 12 of 50". With the text "Kill %REMAINING% more" and a progress of 60, it returns "Kill 0 more", because 60 is capped to 50. With "Kill %VALUE%", both versions give "Kill 50", and GetProgressValue is never called.

The replacement order matters a little. %VALUE% is replaced first, exactly as now, and the other tokens afterwards. None of the numbers produced can contain a percent sign, so no replacement can create a token that a later one would then pick up. The reward comes straight from Info.CoinsReward, the same field the manager adds to the player's coins when the reward is claimed, so the text and the payout cannot disagree.

Beyond GetDescription I update the comments the feature affects: the class summary gains a sentence saying descriptions can show requirement, progress and reward, and the summary on GetDescription now lists each token and how it is filled. The comment on GetProgressValue notes that the value also feeds the two progress tokens, capped between zero and the requirement, so anyone implementing a new mission knows the value becomes player-visible. No stored state, mission ID or localization key changes, and no public member changes signature.

A test should pin down four things. A text with only %VALUE% renders as before and never calls GetProgressValue. Progress below zero shows 0 and remaining equal to the requirement. Progress above the requirement shows the requirement and remaining 0. %REWARD% matches Info.CoinsReward. A stub mission whose GetProgressValue counts its calls covers the first case.

@@ -3,7 +3,8 @@
 namespace GameFramework {
 	/// <summary>
 	/// Base for every mission. The saved state lives in the shared GameState store, keyed by
-	/// mission ID; design data comes from the row with the same ID.
+	/// mission ID; design data comes from the row with the same ID. The localized description can
+	/// show the requirement, the current progress, what remains and the coins reward.
 	/// </summary>
 	public abstract class Mission {
 		protected StoreData.GameState GameState;
@@ -40,6 +41,11 @@
 
 		public byte Order { get; private set; }
 
+		const string ValueToken = "%VALUE%";
+		const string ProgressToken = "%PROGRESS%";
+		const string RemainingToken = "%REMAINING%";
+		const string RewardToken = "%REWARD%";
+
 		/// <summary>
 		/// Every get and set goes to the store entry by ID, so changes made through another
 		/// instance of the same mission show up here.
@@ -62,14 +68,40 @@
 		}
 
 		/// <summary>
-		/// The localization key is the ID plus "_description". Every %VALUE% is replaced with the
-		/// requirement, so a required value of 50 turns "Kill %VALUE%" into "Kill 50".
+		/// The localization key is the ID plus "_description". These tokens are replaced in the
+		/// localized text:
+		/// every %VALUE% with the requirement, so a required value of 50 turns "Kill %VALUE%" into "Kill 50";
+		/// every %PROGRESS% with the progress value, kept between zero and the requirement;
+		/// every %REMAINING% with the requirement minus that progress, never below zero;
+		/// every %REWARD% with the coins reward from the design data.
+		/// Progress and reward are only read when the text contains their tokens.
 		/// </summary>
 		public string GetDescription () {
 			var TID = GetDescriptionTID ();
 			var desc = I2.Loc.ScriptLocalization.Get (TID);
-			desc = desc.Replace ("%VALUE%", GetRequirement().ToString ());
+			var requirement = GetRequirement ();
+			desc = desc.Replace (ValueToken, requirement.ToString ());
+			if (desc.Contains (ProgressToken) || desc.Contains (RemainingToken)) {
+				var progress = GetClampedProgress (requirement);
+				desc = desc.Replace (ProgressToken, progress.ToString ());
+				desc = desc.Replace (RemainingToken, (requirement - progress).ToString ());
+			}
+			if (desc.Contains (RewardToken)) {
+				desc = desc.Replace (RewardToken, Info.CoinsReward.ToString ());
+			}
 			return desc;
+		}
+
+		/// <summary>
+		/// Progress value limited to the range from zero to the requirement, so a description
+		/// never shows more done than needed or a negative remainder.
+		/// </summary>
+		int GetClampedProgress (int requirement) {
+			var progress = GetProgressValue ();
+			if (progress < 0) {
+				return 0;
+			}
+			return progress > requirement ? requirement : progress;
 		}
 
 		public abstract bool CheckRequirements();
@@ -78,6 +110,8 @@
 		/// Gets the progress value.
 		/// For some missions this value could be the same as GetRequirement
 		/// But for others this value returns the step of doables in the mission
+		/// The value also fills %PROGRESS% and %REMAINING% in the description, capped between
+		/// zero and the requirement.
 		/// </summary>
 		/// <value>The value.</value>
 		public abstract int GetProgressValue();
